The tests exercise sorting, paging, top/bottom and shared-value operations only on series lists, never on bar lists, even though bars carry double prices and dates. Several bar results are also checked only in the live cache: the deletion of a single bar and the cascade delete of a series are never confirmed by a fresh read from storage. No test covers dates that run across a leap day. Bar lists should get the same live-then-reloaded coverage as series lists, so that a fault in bar persistence or list handling cannot pass unnoticed.

The file says at its top that each result is checked through the live caches and then, with a cache set to null, through a fresh read from storage. For series that largely holds. For bars it holds only in places. The save-change-delete test checks the edited close price after a reload. When it deletes the first bar with `series.Datas.Top(1).DeleteAll()`, though, it only counts what the live list holds. When it deletes the series it only asserts that the loaded caches are empty. A delete that updated the cache but never reached the database would pass both checks.

The list test is thorough for `CSeriesList`. It covers search, `Top`, `Bottom`, `Page`, `SortBy` in both directions, `GetByIds`, `HaveSameValue` and `SetSameValue`. For `CDataList` it covers only `GetBySeriesId`, `GetByDate` and an id search. Sorting on a double column, paging through bars and setting one value on every bar are untested, and so is whether that shared value survives a save and reload. Those are the operations most likely to behave differently from the series case, because the column types differ.

Dates get little coverage too. `Day1` is 28 February 2024, which the XML test pins as `2024-02-28T00:00:00`. Yet every test builds at most three days from it, and no test asserts what the second or third date actually is. `Days(Day1, 3)` runs through 29 February into 1 March, so a leap-day slip in date storage or in the XML date format would currently go unseen.

I keep every change in this file and call only what it already calls in the same way: `NewSeries`, `Days`, `Bar`, `Day1`, the list members above, `ToXml`, `SaveAll`, and the cache reset by assigning null. `NewSeries` already takes a name, decimal places, dates and a trailing run of bars: the XML test passes one `Bar(...)`, and the Gamma case passes none. So passing two or three `Bar` calls fits the same shape. `Bar` takes open, high, low and close in that order, which the XML test makes plain: `Bar(1, 2, 0.5, 1.5)` comes out as open 1, high 2, low 0.5, close 1.5.

In the first test, right after `bars.SaveAll()`, I assert that `series.Datas.Ids` equals `bars.Ids` before any cache is discarded. The test opens by noting that loaded caches are kept up to date by each change. So the saved bars should already sit in the bar cache under the series, and this pins the live half of the check alongside the reloaded half that already follows.

At the delete I first note the id of the bar about to go, from `series.Datas[0].DataId`. After `DeleteAll` I assert that id is absent from the live list. Then I set `CData.Cache = null` and repeat both the count of 2 and the absence check. The test already reads `series.Datas` after a reload in the same way for the 1.25 close, so the list is rebuilt from storage. After `series.Delete(null)` I keep the two existing empty-cache assertions. I then null both caches and assert them empty again, which confirms the cascade reached the database and did not only clear memory.

In the clone test the copies are compared only on `DataClose`. A clone that kept the prices but lost or shifted the dates would pass. I add the same comparison on `DataDate` next to it. It uses the same `ConvertAll` lambda form as the line above and needs no new helper.

The XML test grows by one day. I change the call to `Days(Day1, 2)` with a second bar `Bar(1.5, 2.25, 1.25, 2)`. The series XML is unchanged because it holds only id, name and decimal places, and `series.Datas[0]` is still the bar the existing assertion checks. The new assertion on `series.Datas[1].ToXml()` expects `2024-02-29T00:00:00` and the shortest forms `1.5`, `2.25`, `1.25` and `2`. That pins the leap day and shows that a whole close like 2 is written without a fraction, just as the existing comment says for 1.

The main addition is a new fact for bar lists. I build one series over three days with closes 1.5, 2.5 and 1. First I assert the saved order and the dates 29 February and 1 March. Then I check `GetByDate(new DateTime(2024, 3, 1))` gives the close 1 and that a fourth day gives null. Next come the sorts. Ascending on `DataClose` should give 1, 1.5, 2.5, and descending 2.5, 1.5, 1. Afterwards `bars[0].DataClose` is still 1.5, because `SortBy` returns a new list as it does for series. `Top(2)` should give 1.5 and 2.5, and `Top(3)` should return the list itself. `Bottom(2)` should give 2.5 and 1.

For paging I copy the series test's call shape exactly, `Page(2, 1)`. In the series test that call gives the third of three items, so here it yields only the close 1.

The shared-value part starts from two facts. All three bars share `DataSeriesId`, so `HaveSameValue` is true for it, and their highs are 2, 3 and 2.75, so it is false for `DataHigh`. After `SetSameValue("DataHigh", 3.5)` the live list reports true. I then call `SaveAll`, null the bar cache and read `series.Datas` again. Every high should be 3.5 and the closes should still be 1.5, 2.5 and 1. That shows the shared value was stored and did not disturb the other columns.

Take an example. Under the present lines, suppose a bar delete only removed the bar from the cache and left the row in the table. The first test would count 2 live bars and pass, then delete the series, find the caches empty and pass again. With the new checks the reload would bring the row back and the count would read 3, so the test fails. For the second XML bar, a writer that emitted `2.0` or a date of `2024-03-01` would pass today because no such bar is checked, and would now fail on the exact string.

I avoid a padded id search on bars in the new fact. A search text like "1" could also match a price or a date depending on which columns the search reads. The existing padded search stays as it is and already covers that path.

All existing assertions stay. Every comment I write describes a check that stands directly beside it. The only change to an existing line is the extra day and bar in the XML test, and it leaves the original assertions on the first bar and the series XML exactly as they were.

@@ -43,6 +43,8 @@
 				bars.Add(bar);
 			}
 			bars.SaveAll();
+			// Saving the list adds the new bars to the loaded bar cache under their series.
+			Assert.Equal(bars.Ids, series.Datas.Ids);
 			// Setting both caches to null discards them, so the next access reloads from the
 			// database and the checks that follow test what was stored.
 			CSeries.Cache = null;
@@ -68,10 +70,21 @@
 
 			// Top(1) selects the first bar; DeleteAll removes it from both the database and the
 			// cache.
+			int deleted = series.Datas[0].DataId;
 			series.Datas.Top(1).DeleteAll();
 			Assert.Equal(2, series.Datas.Count);
+			Assert.DoesNotContain(deleted, series.Datas.Ids);
+			// The deleted bar stays gone after a reload, so the delete reached the database.
+			CData.Cache = null;
+			Assert.Equal(2, series.Datas.Count);
+			Assert.DoesNotContain(deleted, series.Datas.Ids);
 			// the series takes its bars with it
 			series.Delete(null);
+			Assert.Empty(CSeries.Cache);
+			Assert.Empty(CData.Cache);
+			// Both caches stay empty after a reload, so the bars were deleted from storage too.
+			CSeries.Cache = null;
+			CData.Cache = null;
 			Assert.Empty(CSeries.Cache);
 			Assert.Empty(CData.Cache);
 		}
@@ -90,6 +103,8 @@
 			CDataList bars = series.Datas;
 			CDataList copies = bars.Clone(CDataSrc.Default);
 			Assert.Equal(bars.ConvertAll(bar => bar.DataClose), copies.ConvertAll(bar => bar.DataClose));
+			// The copies keep the dates of their originals as well as their prices.
+			Assert.Equal(bars.ConvertAll(bar => bar.DataDate), copies.ConvertAll(bar => bar.DataDate));
 			// No id is shared between the originals and their copies.
 			Assert.Empty(new List<int>(bars.Ids).FindAll(copies.Ids.Contains));
 			// The cache holds the two original bars plus their two copies.
@@ -116,7 +131,7 @@
 		[Fact]
 		public void EntityAsXmlHoldsItsColumns()
 		{
-			CSeries series = NewSeries("A", 3, Days(Day1, 1), Bar(1, 2, 0.5, 1.5));
+			CSeries series = NewSeries("A", 3, Days(Day1, 2), Bar(1, 2, 0.5, 1.5), Bar(1.5, 2.25, 1.25, 2));
 			// There is one element per column in column order, with no XML declaration and no
 			// whitespace between elements.
 			Assert.Equal("<CSeries><SeriesId>" + series.SeriesId + "</SeriesId><SeriesName>A</SeriesName><SeriesDecimalPlaces>3</SeriesDecimalPlaces></CSeries>", series.ToXml());
@@ -125,6 +140,10 @@
 			// form: 1 rather than 1.0.
 			Assert.Equal("<CData><DataId>" + bar.DataId + "</DataId><DataSeriesId>" + series.SeriesId + "</DataSeriesId><DataDate>2024-02-28T00:00:00</DataDate>"
 				+ "<DataOpen>1</DataOpen><DataHigh>2</DataHigh><DataLow>0.5</DataLow><DataClose>1.5</DataClose></CData>", bar.ToXml());
+			// The second day is the leap day, and fractional prices keep only the digits they need.
+			CData leap = series.Datas[1];
+			Assert.Equal("<CData><DataId>" + leap.DataId + "</DataId><DataSeriesId>" + series.SeriesId + "</DataSeriesId><DataDate>2024-02-29T00:00:00</DataDate>"
+				+ "<DataOpen>1.5</DataOpen><DataHigh>2.25</DataHigh><DataLow>1.25</DataLow><DataClose>2</DataClose></CData>", leap.ToXml());
 		}
 
 		[Fact]
@@ -179,5 +198,41 @@
 			// the transactional select keeps the order asked for
 			Assert.Equal(new string[] { "Gamma", "Beta", "Alpha" }, new CSeries().SelectWhere(new CCriteriaList(), null, "SeriesName DESC", null).ConvertAll(name));
 		}
+
+		[Fact]
+		public void BarListsSortPageAndKeepSharedValues()
+		{
+			// The three days run across the leap day: 28 and 29 February, then 1 March.
+			CSeries series = NewSeries("S", 2, Days(Day1, 3), Bar(1, 2, 0.5, 1.5), Bar(1.5, 3, 1, 2.5), Bar(2.5, 2.75, 0.75, 1));
+			CDataList bars = series.Datas;
+			Converter<CData, double> close = each => each.DataClose;
+
+			Assert.Equal(new double[] { 1.5, 2.5, 1 }, bars.ConvertAll(close));
+			Assert.Equal(new DateTime(2024, 2, 29), bars[1].DataDate);
+			Assert.Equal(new DateTime(2024, 3, 1), bars[2].DataDate);
+			Assert.Equal(1, bars.GetByDate(new DateTime(2024, 3, 1)).DataClose);
+			Assert.Null(bars.GetByDate(Day1.AddDays(3)));
+
+			// Bar lists sort on a double column in either direction and leave their own order unchanged.
+			Assert.Equal(new double[] { 1, 1.5, 2.5 }, bars.SortBy("DataClose").ConvertAll(close));
+			Assert.Equal(new double[] { 2.5, 1.5, 1 }, bars.SortBy("DataClose", true).ConvertAll(close));
+			Assert.Equal(1.5, bars[0].DataClose);
+			Assert.Equal(new double[] { 1.5, 2.5 }, bars.Top(2).ConvertAll(close));
+			Assert.Same(bars, bars.Top(3));
+			Assert.Equal(new double[] { 2.5, 1 }, bars.Bottom(2).ConvertAll(close));
+			Assert.Equal(new double[] { 1 }, bars.Page(2, 1).ConvertAll(close));
+
+			// Every bar shares its series id, but the highs differ until one value is set on all of them.
+			Assert.True(bars.HaveSameValue("DataSeriesId"));
+			Assert.False(bars.HaveSameValue("DataHigh"));
+			bars.SetSameValue("DataHigh", 3.5);
+			Assert.True(bars.HaveSameValue("DataHigh"));
+			bars.SaveAll();
+			CData.Cache = null;
+			// After the reload every stored high reads 3.5 and the closes are untouched, so the shared
+			// value reached the database.
+			Assert.Equal(new double[] { 3.5, 3.5, 3.5 }, series.Datas.ConvertAll(each => each.DataHigh));
+			Assert.Equal(new double[] { 1.5, 2.5, 1 }, series.Datas.ConvertAll(close));
+		}
 	}
 }
